When the chemotherapy epicrisis comes back empty, or the print button gets only one of the two dates, the page carries on without leaving any record. Support staff need a server-side warning in both cases that does not expose patient data. What users see must not change.

On first load, once vIdPaciente is not null, the page puts whatever the report generator returns straight into the editor. If that result is null or empty, the user gets a blank editor and the server keeps no sign of it. The null check also lets an empty getid through, so a blank page may come from a bad link as easily as from a patient without data. In Imprimir_Click, the dated report needs both fechaini and fechafin to be non-empty. A lone date fails that test and the dated report is silently skipped.

I write both warnings through System.Diagnostics.Trace, which is in the framework and leaves the choice of destination to the configured listeners. The Page class has its own Trace property, so I qualify the name in full. Page tracing would be less useful here, because it is tied to viewing individual requests. The messages say only whether each value arrived, never the patient id or the dates, since this is clinical data and presence is enough to tell the causes apart.

With getid=15 and no dates, an empty result now leaves an empty editor and nothing else. Afterwards the editor is just as empty, but a warning states that getid is not blank and that both dates are absent. With fechaini=2024-03-01 and no fechafin, pressing print skips ReporteTQFechas today without a trace; afterwards it still skips it, and the warning names fechaini as the only date received. With both dates or neither, nothing is written on printing.

The print warning has to come before the branch, because Response.Redirect normally ends the request. The generated HTML goes through a local variable so that I check the generator's own result and not what the editor hands back. If the generator wraps an empty report in markup, the first warning will not fire; that probably deserves a check. A test with a trace listener should pin one warning for a lone date, in either position, and none for two or zero dates, with the redirect target unchanged.

@@ -69,7 +69,15 @@
                 if (vIdPaciente!=null)
                 {
                     //obtiene el reporte de epicrisisitratamientoquimioterapiafechas una a una por usuahosp y fecha
-                    HtmlEpicrisisTratQuimioTotal.Html = Global_asax.ZALTEMEX_GenerarHtmlReporteTratQuimioFechas(vIdPaciente, fechaini,fechafin);
+                    String vHtmlReporte = Global_asax.ZALTEMEX_GenerarHtmlReporteTratQuimioFechas(vIdPaciente, fechaini,fechafin);
+                    if (String.IsNullOrEmpty(vHtmlReporte))
+                    {
+                        // Only the presence of each value is recorded, never the patient id or the dates.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WFEpicrisisTratQuimio: el reporte llegó vacío. getid en blanco: {0}; con fechaini: {1}; con fechafin: {2}",
+                            vIdPaciente == "", fechaini != "", fechafin != "");
+                    }
+                    HtmlEpicrisisTratQuimioTotal.Html = vHtmlReporte;
                    
                    }
                 else
@@ -99,6 +107,15 @@
         /// </summary>
         protected void Imprimir_Click(object sender, EventArgs e)
         {
+            // Recorded before the redirect, which ends the request. A single date is not enough
+            // for the report by dates.
+            if ((fechaini == "") != (fechafin == ""))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WFEpicrisisTratQuimio: rango de fechas incompleto al imprimir, solo llegó {0}; no se usa ReporteTQFechas",
+                    fechaini != "" ? "fechaini" : "fechafin");
+            }
+
             if (fechafin.ToString() != "" && fechaini.ToString() != "")
             {
                 Response.Redirect("Reporte/ReporteTQFechas.aspx?fechaini=" + fechaini + "&&fechafin=" + fechafin + "&&codtipo=" + vcodtipo + "&&master=2&&getid=" + vIdPaciente);
